The bookkeeping for a skill that waits for its swing is scattered through the skill component. The waiting skill and its arguments live in two separate fields that are set and cleared together in several places. The check that decides whether a skill waits is one long condition inside the trigger loop. That loop also builds a fresh argument array for every skill on every call, including skills of another trigger type, and the timed trigger runs every frame. I want this logic in one coherent shape, without changing which skills are cast, when, or with what arguments.

The component keeps two parallel fields, `_pendingSkill` and `_pendingArgs`, for the skill that waits on the attack state. They only make sense together: a pending skill without its args, or args without a skill, is never a valid state. Still, every place that touches them has to remember both. `CastSkill` copies both into locals and then nulls both. `trigger` sets both, and on the fallback path nulls both again. That makes six assignments in two places that must stay in sync, plus two reads. Folding them into one small private value type means a single assignment stores the pair, and a single `default` clears it.

A private nested struct with a `Skill` and an `Args` field fits. It is private, so nothing outside the component sees it. The public surface stays as it is: `FrontSwing`, `TotalSwing`, `CastSkill`, `AddSkills` and `UnitAllSkills`. The attack state reads `FrontSwing` and `TotalSwing` to schedule its timers and then calls `CastSkill`. The battle code calls `AddSkills` and looks skills up in `UnitAllSkills`. All of that compiles and behaves the same. A struct rather than a class avoids an allocation each time a skill is deferred. Clearing it to `default(PendingCast)` leaves `Skill` null, which is exactly the state the swing properties and `CastSkill` already test for.

The swing properties keep their shape and simply read `_pending.Skill`. They still return the row's `FrontSwing` or `TotalSwing` when a skill is waiting, and 0 otherwise. `CastSkill` keeps its important ordering: it takes a copy of the pending pair, clears the field, and only then calls `Excute`. That order matters because the skill's execution could plausibly trigger further events on this actor. For example, killing something raises the kill event, which re-enters `trigger` and may set a new pending skill. Clearing afterwards would wipe out that new one. Copying a struct gives the same snapshot the two locals gave before.

The trigger loop is the other half. Today, for each skill, it first builds `new object[] { triggerType, other }`. Only then does it test `skill.TriggerType != triggerType || !skill.CheckCondition(args)`. Because of the short-circuit, the array is unused whenever the trigger type differs, which is most skills on most calls. `Update` calls `trigger(eTriggerType.Timed, null)` every frame. An actor with three skills, none of them timed, therefore allocates three two-element arrays per frame and throws them all away. Testing the trigger type first and building the array only for skills that pass it removes that waste. In that example the allocations drop to zero. `CheckCondition` still receives an array holding the same two values, so conditions see no difference.

The deferral decision is the longest piece of the loop. Today it looks up the `AIComponent` for every skill that passes its condition, swing or not. It then tests `(skill.Data.SwingAni != 0 || skill.Data.BulletType == 3) && ai != null && !_actor.Dead`. If that holds, it parks the skill, sends `CastSkillMessage`, continues on success and unparks on failure. Control then falls through to `skill.Excute(args)` in two different situations: when the skill never qualified, and when no state took it. I want one helper that answers a single question, "did a state take this skill for its swing?". With that, the loop reads as: skip other trigger types, skip failed conditions, skip deferred skills, cast the rest.

Inside that helper, I test the swing and `_actor.Dead` before looking up the AI component. The lookup is a plain `GetComponent` and probably has no side effects. So the only consequence of the new order is that skills without a swing no longer pay for the lookup. The result of the combined condition is the same, because all three parts must hold either way. I keep the swing test as its own tiny static predicate. "Has a swing" is the concept the doc comment talks about, and naming it keeps the rule about SwingAni and BulletType 3 in one spot.

The order of operations around `HandlerMessage` must not change. The pending pair is set before the message is sent, because the attack state reads `FrontSwing` and `TotalSwing` while handling it. If the message is not taken, the pair is cleared and the helper reports false, so the loop casts the skill at once. A live swing skill on an actor with AI, whose state machine accepts the message, gives the same result before and after. `_pending` holds that skill and its `{ triggerType, other }` args, and the loop moves on without casting. When the attack state later calls `CastSkill`, the skill runs with those args and the field is empty again.

Take a dead actor whose `OnDead` skill has `SwingAni` set. Today `!_actor.Dead` fails, so the skill is cast at once with `{ OnDead, killer }`. Under the new lines the helper returns false at the swing/dead check, and the loop reaches `Excute` with the same array. An actor without an `AIComponent` also gets an immediate cast in both versions. The only difference is that the new helper returns early instead of folding `ai != null` into one expression.

One existing behaviour I deliberately keep: if two swing skills fire on the same trigger, the second overwrites the first's pending pair. That happens whenever the first message was accepted, whether or not the state accepts the second. Overwriting one struct does exactly what overwriting both fields did. Changing that would be a behavioural decision, not a refactor.

I considered hoisting the `AIComponent` lookup above the loop, since the actor does not change within one trigger. Skills that execute inside the loop could in principle change the actor's components, though, and the lookup now only happens for swing skills anyway. Leaving it in the helper keeps the change purely structural. I also considered turning the four event subscriptions in `Init` into a table. They are already one line each and differ in which argument they forward, so a table would not be simpler.

The doc comment on `trigger` currently describes the deferral in detail. That description moves to the new helper, and the loop's comment shrinks to what the loop itself does, so neither comment is left describing code it no longer contains.

A test should pin down a few things. A swing skill accepted by the state is not cast immediately, and is cast exactly once by `CastSkill`. `FrontSwing` and `TotalSwing` read from that skill while it waits and return 0 after the cast. A swing skill the state rejects is cast immediately and leaves both swing properties at 0. A non-swing skill, a dead actor and an actor without AI all cast immediately. Skills of another trigger type never have their condition checked.

@@ -9,17 +9,31 @@
     {
         private Dictionary<int, SkillBase> _unitAllSkills = new Dictionary<int, SkillBase>();
         private List<SkillBase> _skillList = new List<SkillBase>();
-        private SkillBase _pendingSkill;
-        private object[] _pendingArgs;
+        private PendingCast _pending;
+
+        /// <summary>
+        /// A skill waiting for its swing, with the arguments its condition was checked with.
+        /// </summary>
+        private struct PendingCast
+        {
+            public SkillBase Skill;
+            public object[] Args;
+
+            public PendingCast(SkillBase skill, object[] args)
+            {
+                Skill = skill;
+                Args = args;
+            }
+        }
 
         public Dictionary<int, SkillBase> UnitAllSkills { get { return _unitAllSkills; } }
 
         /// <summary>
         /// Swing times of the skill waiting to be cast, from its row.
         /// </summary>
-        public float FrontSwing { get { return _pendingSkill != null ? _pendingSkill.Data.FrontSwing : 0; } }
+        public float FrontSwing { get { return _pending.Skill != null ? _pending.Skill.Data.FrontSwing : 0; } }
 
-        public float TotalSwing { get { return _pendingSkill != null ? _pendingSkill.Data.TotalSwing : 0; } }
+        public float TotalSwing { get { return _pending.Skill != null ? _pending.Skill.Data.TotalSwing : 0; } }
 
         public override void Init()
         {
@@ -76,45 +90,67 @@
         /// </summary>
         public void CastSkill()
         {
-            SkillBase skill = _pendingSkill;
-            object[] args = _pendingArgs;
-            _pendingSkill = null;
-            _pendingArgs = null;
-            if (skill != null)
+            PendingCast pending = _pending;
+            _pending = default(PendingCast);
+            if (pending.Skill != null)
             {
-                skill.Excute(args);
+                pending.Skill.Excute(pending.Args);
             }
         }
 
         /// <summary>
-        /// Each skill of this trigger whose condition holds is cast: a skill with a swing
-        /// (SwingAni or BulletType 3) waits as the pending skill for the attack state's
-        /// CastSkillMessage handling, the others, and those no state takes, are cast at once.
+        /// Each skill of this trigger whose condition holds is cast, at once unless it
+        /// waits for its swing.
         /// </summary>
         private void trigger(eTriggerType triggerType, Actor other)
         {
             for (int i = 0; i < _skillList.Count; i++)
             {
                 SkillBase skill = _skillList[i];
-                object[] args = new object[] { triggerType, other };
-                if (skill.TriggerType != triggerType || !skill.CheckCondition(args))
+                if (skill.TriggerType != triggerType)
                 {
                     continue;
                 }
-                AIComponent ai = _actor.GetComponent<AIComponent>(ComponentType.AIComponent);
-                if ((skill.Data.SwingAni != 0 || skill.Data.BulletType == 3) && ai != null && !_actor.Dead)
+                object[] args = new object[] { triggerType, other };
+                if (!skill.CheckCondition(args) || deferToSwing(skill, args))
                 {
-                    _pendingSkill = skill;
-                    _pendingArgs = args;
-                    if (ai.FSM.HandlerMessage(new CastSkillMessage(skill.ID)))
-                    {
-                        continue;
-                    }
-                    _pendingSkill = null;
-                    _pendingArgs = null;
+                    continue;
                 }
                 skill.Excute(args);
             }
         }
+
+        /// <summary>
+        /// A skill with a swing of a living actor with AI waits as the pending skill for the
+        /// attack state's CastSkillMessage handling; true if a state took it, otherwise
+        /// nothing is left pending and the skill is to be cast at once.
+        /// </summary>
+        private bool deferToSwing(SkillBase skill, object[] args)
+        {
+            if (!hasSwing(skill) || _actor.Dead)
+            {
+                return false;
+            }
+            AIComponent ai = _actor.GetComponent<AIComponent>(ComponentType.AIComponent);
+            if (ai == null)
+            {
+                return false;
+            }
+            _pending = new PendingCast(skill, args);
+            if (ai.FSM.HandlerMessage(new CastSkillMessage(skill.ID)))
+            {
+                return true;
+            }
+            _pending = default(PendingCast);
+            return false;
+        }
+
+        /// <summary>
+        /// A skill has a swing if its row names a SwingAni or its BulletType is 3.
+        /// </summary>
+        private static bool hasSwing(SkillBase skill)
+        {
+            return skill.Data.SwingAni != 0 || skill.Data.BulletType == 3;
+        }
     }
 }
